The parser only catches some mistakes in its own setup, and catches them late or not at all. A required group with a misspelt name is accepted and only blows up inside Parse. Two arguments may share a name, so group lookups silently pick the first one. A group may list the same name twice. A pair of arguments may be declared both mutually exclusive and mutually dependent, which makes both unusable.

All of these setup errors should be rejected when the argument or group is registered. The existing errors for unknown names should stay as they are.

The class keeps its rules as lists of names. Three of the four group registrations check every name against `ArgumentNames` and throw a `NullReferenceException` with the message `No argument exists with the name "{0}".` for the first unknown one. The fourth, `AddRequiredGroup`, stores its list without looking at it. Its own doc comment says the names are resolved later with `Single`, which throws if a name matches no argument or several. So a typo in a required group is not reported where the programmer wrote it. It surfaces from `CheckForRequiredGroups` during `Parse`, which means on the end user's machine, and probably as a generic sequence exception rather than the parser's own message.

`Single` also throws when a name matches several arguments. That can happen, because `Add` accepts any argument. The doc comment on `ArgumentNames` even states that a shared name appears twice. The other path is the getters: `GetMutuallyExclusiveGroups` and `GetMutuallyDependentGroups` resolve names with `Find`, which takes the first match. A second argument with a reused name is therefore silently ignored by the exclusive and dependent checks but breaks the required-group check. The parameters dictionary is keyed by name too, so two arguments with one name would fight over one entry. The sound fix is to make names unique at registration, in `Add`.

The constructor that takes a sequence copies it with `ToList`, so it would bypass a check placed in `Add`. I route each element through `Add` instead, into a fresh list. The list remains a copy of the caller's collection, so the existing comment's promise still holds, and a repeated name in the initial sequence throws just as a later `Add` would. `Arguments` itself stays a public list. Someone pushing straight into it can still slip a duplicate past the check, and I say so in the `ArgumentNames` comment rather than pretend otherwise.

For a duplicate argument name I throw `ArgumentException`, not `NullReferenceException`. The existing type is tied to "no such argument" and the tests assert it for exactly that case. Reusing it for "this name already exists" would be misleading. The same reasoning applies to the other new rejections.

Inside a group, a repeated name is at best meaningless. For an exclusive group it could make the check count one argument twice, probably rejecting any use of it. For a dependency group, listing the dependency among its own dependants is a self-dependency that says nothing. I reject both with `ArgumentException`. For the dependency group I give the self-reference its own message, since "cannot depend on itself" describes that mistake better than "appears more than once".

The real contradiction is between exclusive and mutually dependent groups. Both are checked against the raw tokens, as the comment in `Parse` says. Suppose two names sit together in a dependent group and also together in an exclusive group. Using either one forces the other onto the command line, and then both are present, which the exclusive check forbids. No command line can ever use either argument.

I only reject a pair when two or more names of the new group appear in one existing group of the other kind. Sharing a single name is fine: an argument can be exclusive with one thing and dependent with another. The check has to run in both registration methods, because the order in which the two groups are added is up to the caller.

I deliberately leave dependency groups out of this conflict check. `CheckDependencies` reads the parsed dictionary, which already holds defaults and always holds bool entries. An argument that is exclusive with its dependency on the command line can still be satisfied by that dependency's default. Calling that a contradiction would reject configurations that work today.

To keep the three, now four, registration methods consistent, I pull the name check into one private helper. It first walks all names and throws the same `NullReferenceException` with the same text for the first unknown one. Only then does it look for repeats. That order matters for the existing tests. `AddMutuallyExclusiveGroup` with `{ "verbose", "missing" }` must still throw `NullReferenceException`, and it does, because existence is checked before anything else.

`AddDependencyGroup` keeps its old order as well: dependants first, then the dependency. So `AddDependencyGroup("missing", { "name" })` passes the helper on `{ "name" }` and then throws on the dependency, while `AddDependencyGroup("name", { "missing" })` throws from the helper. Both still raise `NullReferenceException`. A second small helper returns the first pair of names a new group shares with any existing group of the other kind, as a nullable tuple, and the callers turn it into an exception naming both arguments.

Some concrete cases. Take `AddMutuallyDependenteGroup({ "lower", "upper" })` followed by `AddMutuallyExclusiveGroup({ "lower", "upper" })`. Today both are stored, and every command line using `-l` later fails one of the two checks inside `Parse`. After the change, the second call throws `ArgumentException` with "The arguments "lower" and "upper" cannot be both mutually exclusive and mutually dependent."

Second case: `AddRequiredGroup({ "input", "exprssion" })`. Today it is accepted silently and the failure waits for `Parse`. After the change it throws `NullReferenceException` with `No argument exists with the name "exprssion".`, matching the other group methods.

With duplicate names gone, the getters' `Find` resolves each name to its only argument. I fold the two identical resolution loops into one private helper that both getters call, and the getters return the same shape as before. I also correct the comments that now lie: the file header, the note on `ArgumentNames` about names appearing twice, the constructor comment, and the `AddRequiredGroup` comment about names not being checked.

Tests should pin down several things. Adding a second argument named "name" throws `ArgumentException`, both through `Add` and through the sequence constructor. A required group with an unknown name throws `NullReferenceException` at registration. Each of the four group kinds rejects a repeated name. A dependency listed among its own dependants is rejected. Declaring the same pair exclusive and dependent fails in either order. Sharing just one name between an exclusive and a dependent group is still accepted. The existing unknown-name assertions keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the argument definitions and the rules between them, and turns a command-line token array
- * into a dictionary from argument name to value. Exclusive, mutually dependent and dependency
- * groups are checked by name against the arguments already registered, so they must be added after
- * those arguments. The getters resolve stored names back to Argument objects for the checks. Parse
+ * into a dictionary from argument name to value. Argument names are unique: adding a second
+ * argument with a name already in use throws. Exclusive, mutually dependent, dependency and
+ * required groups are checked by name against the arguments already registered, so they must be
+ * added after those arguments. A group that names an argument twice, or an exclusive and a
+ * mutually dependent group that share two names, is rejected when it is added, since no command
+ * line could satisfy it. The getters resolve stored names back to Argument objects for the checks. Parse
  * stores defaults first, then validates the raw tokens, then parses bool, single and list values
  * into the same dictionary, and last checks group and dependency rules on the result. Failed
  * checks print a message and end the process rather than returning.
@@ -18,8 +21,8 @@
     {
         public List<Argument> Arguments { get; }
         /// <summary>
-        /// Rebuilt from Arguments on every read, so name checks see arguments added later; a name
-        /// shared by two arguments appears twice.
+        /// Rebuilt from Arguments on every read, so name checks see arguments added later. Add keeps
+        /// names unique, though an argument pushed straight into Arguments bypasses that check.
         /// </summary>
         public List<string> ArgumentNames => Arguments.Select(x => x.Name).ToList();    
         /// <summary>
@@ -54,9 +57,14 @@
 
         public ClParser(IEnumerable<Argument> arguments, string topHelpText)
         {
-            // ToList copies the sequence, so later Add calls change this list and not the caller's
-            // collection.
-            Arguments = arguments.ToList();
+            // Each argument goes through Add, so a repeated name in the sequence throws here just as
+            // it would later. The list is still a copy, so later Add calls change this list and not
+            // the caller's collection.
+            Arguments = new List<Argument>();
+            foreach (var argument in arguments)
+            {
+                Add(argument);
+            }
             _mutuallyExclusive = new List<List<string>>();
             _mutuallyDependent = new List<List<string>>();
             _dependencies = new List<ValueTuple<string, List<string>>>();
@@ -64,9 +72,92 @@
             TopHelpText = topHelpText;
         }
 
-        public void Add(Argument argument) => Arguments.Add(argument);
+        /// <summary>
+        /// Throws if an argument with the same name is already registered, so every name used by
+        /// the groups and by Parse resolves to exactly one argument.
+        /// </summary>
+        public void Add(Argument argument)
+        {
+            if (ArgumentNames.Contains(argument.Name))
+            {
+                throw new ArgumentException(string.Format("An argument with the name \"{0}\" already exists.", argument.Name));
+            }
+            Arguments.Add(argument);
+        }
 
         public void AddMutuallyExclusiveGroup(List<string> argumentNames)
+        {
+            ValidateGroupNames(argumentNames);
+            // Two names that must appear together can never also be limited to one of them, so
+            // such a pair would make both arguments unusable.
+            var conflict = FindSharedPair(argumentNames, _mutuallyDependent);
+            if (conflict.HasValue)
+            {
+                throw new ArgumentException(string.Format("The arguments \"{0}\" and \"{1}\" cannot be both mutually exclusive and mutually dependent.", conflict.Value.Item1, conflict.Value.Item2));
+            }
+            _mutuallyExclusive.Add(argumentNames);
+        }
+
+        public void AddMutuallyDependenteGroup(List<string> argumentNames)
+        {
+            ValidateGroupNames(argumentNames);
+            // The same contradiction as in AddMutuallyExclusiveGroup, found from the other side.
+            var conflict = FindSharedPair(argumentNames, _mutuallyExclusive);
+            if (conflict.HasValue)
+            {
+                throw new ArgumentException(string.Format("The arguments \"{0}\" and \"{1}\" cannot be both mutually exclusive and mutually dependent.", conflict.Value.Item1, conflict.Value.Item2));
+            }
+            _mutuallyDependent.Add(argumentNames);
+        }
+
+        public void AddDependencyGroup(string dependency, List<string> dependentNames)
+        {
+            // The dependants are checked first, then the dependency itself.
+            ValidateGroupNames(dependentNames);
+            if (!ArgumentNames.Contains(dependency))
+            {
+                throw new NullReferenceException(string.Format("No argument exists with the name \"{0}\".", dependency));
+            }
+            if (dependentNames.Contains(dependency))
+            {
+                throw new ArgumentException(string.Format("The argument \"{0}\" cannot depend on itself.", dependency));
+            }
+            _dependencies.Add((dependency, dependentNames));
+        }
+
+        /// <summary>
+        /// Names are checked when added like those of the other groups, so the Single lookup in
+        /// CheckForRequiredGroups always finds exactly one argument.
+        /// </summary>
+        public void AddRequiredGroup(List<string> requiredGroupMemberNames)
+        {
+            ValidateGroupNames(requiredGroupMemberNames);
+            _requiredGroups.Add(requiredGroupMemberNames);
+        }
+
+        public List<ValueTuple<string, List<string>>> GetDependencies() => _dependencies;
+
+        public List<List<Argument>> GetMutuallyExclusiveGroups() => ResolveGroups(_mutuallyExclusive);
+
+        public List<List<Argument>> GetMutuallyDependentGroups() => ResolveGroups(_mutuallyDependent);
+
+        private List<List<Argument>> ResolveGroups(List<List<string>> groups)
+        {
+            var outputGroups = new List<List<Argument>>();
+            foreach (var group in groups)
+            {
+                var arguments = new List<Argument>();
+                foreach (var arg in group)
+                {
+                    // Names are unique, so Find returns the only argument with that name.
+                    arguments.Add(Arguments.Find(x => x.Name == arg));
+                }
+                outputGroups.Add(arguments);
+            }
+            return outputGroups;
+        }
+
+        private void ValidateGroupNames(List<string> argumentNames)
         {
             // Every name must already be registered; the first unknown one throws and the group is
             // not stored.
@@ -77,71 +168,30 @@
                     throw new NullReferenceException(string.Format("No argument exists with the name \"{0}\".", name));
                 }
             }
-            _mutuallyExclusive.Add(argumentNames);
-        }
-
-        public void AddMutuallyDependenteGroup(List<string> argumentNames)
-        {
-            foreach (var name in argumentNames)
-            {
-                if (!ArgumentNames.Contains(name))
+            // A repeated name adds nothing to a group and could make a check count one argument
+            // twice.
+            var repeated = argumentNames.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(string.Format("The argument \"{0}\" appears more than once in the group.", repeated.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first two names of the group that also sit together in one of the other
+        /// groups, or null when no other group shares more than one name with it.
+        /// </summary>
+        private static ValueTuple<string, string>? FindSharedPair(List<string> group, List<List<string>> otherGroups)
+        {
+            foreach (var other in otherGroups)
+            {
+                var shared = group.Where(other.Contains).ToList();
+                if (shared.Count > 1)
                 {
-                    throw new NullReferenceException(string.Format("No argument exists with the name \"{0}\".", name));
+                    return (shared[0], shared[1]);
                 }
             }
-            _mutuallyDependent.Add(argumentNames);
-        }
-
-        public void AddDependencyGroup(string dependency, List<string> dependentNames)
-        {
-            // The dependency itself is checked along with its dependants.
-            foreach (var name in dependentNames.Concat(new List<string>() { dependency }))
-            {
-                if (!ArgumentNames.Contains(name))
-                {
-                    throw new NullReferenceException(string.Format("No argument exists with the name \"{0}\".", name));
-                }
-            }
-            _dependencies.Add((dependency, dependentNames));
-        }
-
-        /// <summary>
-        /// Names here are not checked when added; CheckForRequiredGroups resolves them with Single,
-        /// which throws if a name matches no argument or several.
-        /// </summary>
-        public void AddRequiredGroup(List<string> requiredGroupMemberNames) => _requiredGroups.Add(requiredGroupMemberNames);
-
-        public List<ValueTuple<string, List<string>>> GetDependencies() => _dependencies;
-
-        public List<List<Argument>> GetMutuallyExclusiveGroups()
-        {
-            var outputGroups = new List<List<Argument>>();
-            foreach (var group in _mutuallyExclusive)
-            {
-                var arguments = new List<Argument>();
-                foreach (var arg in group)
-                {
-                    // Looks up by Name and takes the first argument with that name.
-                    arguments.Add(Arguments.Find(x => x.Name == arg));
-                }
-                outputGroups.Add(arguments);
-            }
-            return outputGroups;
-        }
-
-        public List<List<Argument>> GetMutuallyDependentGroups()
-        {
-            var outputGroups = new List<List<Argument>>();
-            foreach (var group in _mutuallyDependent)
-            {
-                var arguments = new List<Argument>();
-                foreach (var arg in group)
-                {
-                    arguments.Add(Arguments.Find(x => x.Name == arg));
-                }
-                outputGroups.Add(arguments);
-            }
-            return outputGroups;
+            return null;
         }
 
         public List<List<string>> GetRequiredGroups() => _requiredGroups;
